After CzSkl_KOP runs, the only thing it tells about its work is whether any record was seen. One row and several thousand look the same, and nothing can be shown while the run goes on. Provide a read-only v_ile_rekordow with the number of rows completed in the current or latest run, and an eventUpdate_v_ile_rekordow notification whenever it changes. Existing results must stay as they are.

The only running state this task publishes is v_sa_rekordy, and it is a bool. The comment after the row loop says as much: by then the flag tells whether any row was processed. That is enough for a yes/no decision, but it loses the quantity. The setter also ignores an assignment of the value it already holds, so eventUpdate_v_sa_rekordy cannot serve as a per-row signal: once the flag is true, setting it to true again raises nothing.

I want a separate integer next to the flag instead of changing the flag's meaning. Making v_sa_rekordy numeric would break its format, its string form and anyone reading it as a bool. The new property follows the same pattern, with a backing field, a change check and an EventHandler, but its setter is protected because a count that outsiders can overwrite is worth little. I leave it without a dirty flag and out of the reflect field stack: it is a statistic of the run, not a value to be edited, and whether the field stack copes well with an int would still have to be checked. The event passes EventArgs.Empty, which is kinder to handlers than the null used by the neighbouring event.

Where the increment sits decides what the number means. I place it after the delete check and just before ApplicationEvents, so a row counts only when its work in the loop body is done, and the count is already current when pending application events are handled. If a delete throws, the failing row is not included and the count still shows how many rows went through before it. The reset goes right after the execution control is pushed on the form stack and ahead of TaskInitialize, so a second Run on the same object starts from zero even if it then finds no rows.

Take a run over three rows. Today v_sa_rekordy ends up true, exactly as it does for one row, and there is nothing else to read. With the counter, v_ile_rekordow goes 1, 2, 3, the event fires three times, and 3 remains afterwards. For an empty table on a fresh object the count is 0 and the event never fires, since assigning 0 over 0 is no change. Running the three-row object again fires once more for the drop to 0 and then counts up anew.

The parent program obtains the task through Provide, keeps it in TaskCzSkl_KOP and calls Run on it, so it can subscribe between those two calls or read the number afterwards; none of its present calls need to change. A test should pin down the three-row and empty cases, the reset on a repeated Run, and that v_sa_rekordy ends with the same value as before in each of them. A handler that throws will interrupt the run, which is the same risk the existing event carries.

@@ -53,6 +53,31 @@
     public virtual bool v_sa_rekordy { get { return field_v_sa_rekordy; } set { if(field_v_sa_rekordy!=value) { field_v_sa_rekordy=value; isDirty_v_sa_rekordy=true; if(eventUpdate_v_sa_rekordy!=null) { eventUpdate_v_sa_rekordy(this, null); } } } }
     public virtual string v_sa_rekordy_String { get { return Language.Str(v_sa_rekordy,format_v_sa_rekordy); } set { v_sa_rekordy=Language.ValBool(value,format_v_sa_rekordy); } }
     public event EventHandler eventUpdate_v_sa_rekordy;
+    /// <summary>
+    /// Backing field of v_ile_rekordow, zero from construction.
+    /// </summary>
+    private int field_v_ile_rekordow;//v-ile rekordow
+    /// <summary>
+    /// Number of rows completed by the current or latest Run. It goes back to zero when Run starts
+    /// and grows by one after each row has been handled, so it can be read during the run as well
+    /// as after it. It is a statistic only: it has no dirty flag and is not registered in reflect.
+    /// </summary>
+    public virtual int v_ile_rekordow {
+      get { return field_v_ile_rekordow; }
+      protected set {
+        if(field_v_ile_rekordow!=value) {
+          field_v_ile_rekordow=value;
+          if(eventUpdate_v_ile_rekordow!=null) {
+            eventUpdate_v_ile_rekordow(this, EventArgs.Empty);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Raised on every real change of v_ile_rekordow, including the return to zero when the same
+    /// object is run again.
+    /// </summary>
+    public event EventHandler eventUpdate_v_ile_rekordow;
     /// <summary>
     /// Both constructors call this, so reflect and all registrations exist even when no parent is
     /// given.
@@ -143,6 +168,8 @@
     public virtual void Run() {
       executionControl=new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // A repeated Run must not carry over the count of the previous one.
+      v_ile_rekordow=0;
       TaskInitialize();
       InitDatabase();
       // Each pass runs RowInitialize first, so CzSkl_Pisz sees the current row before it is
@@ -159,6 +186,9 @@
         if(executionControl.IsDeleteMode) {
           tableCzSklad_KOP.Delete();
         }
+        // Counted only once the row is done, and before pending events are handled, so a
+        // progress display sees the current number.
+        v_ile_rekordow++;
         executionControl.ApplicationEvents();
       }
       // TaskFinalize runs after the loop, so v_sa_rekordy already tells whether any row was
